When a path evaluated over an FmlElement tree goes wrong, nothing says where. A step that matches nothing and a missing attribute both quietly give EvaluationContext.NULL. Text that is not a number fails without naming the element, and boolean text such as "yes" silently becomes false. Please add diagnostics for these four cases that give the path of the element concerned, including a wrong first step at the root. They should stay off until someone switches on tracing under the name FmlElementEvaluationContext, must never contain element text, and must leave results and exceptions as they are.

The evaluation contexts answer every question without ever saying why an answer is empty. applyStep hands back whatever its lookup produces, getAttribute returns EvaluationContext.NULL when the attribute is absent, and the root returns EvaluationContext.NULL when the first step is not the tag of the top element. That is a sound contract for a caller, but when a long path ends in nothing, the person looking into it cannot tell which step fell off the tree.

The two conversions have a similar gap. getAsNumber passes the text straight to Double.parseDouble, so bad text surfaces as a NumberFormatException that knows nothing of the element it came from. getAsBoolean is quieter still: only "true" and "1" count as true, and every other text becomes false, whether it is a plain "false" or something nobody meant as a boolean at all.

What is missing in all of these is the location, and the contexts already know it. addStepToPath builds a readable path, and the string form of a context is made from it. So I want one small helper on the shared outer class that takes a message, appends that path and writes the entry. Both nested context classes derive from the outer class and can use it, and each place that reports only has to say what happened.

For the output I use TraceSource from System.Diagnostics. It needs no further library, and a source with no configuration is off, so existing users see nothing new. The source is named FmlElementEvaluationContext, which is the name someone puts in the configuration to turn it on. The call that writes the entry is only compiled when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Building a path walks up through the parents, so it must not happen when nobody is listening. The helper asks the switch first and returns before it formats the message or touches the path. What remains on a reporting branch with tracing off is a small argument array, plus a short description string in the two conversions. A number that parses pays only for entering a try block, and a recognised boolean for a few comparisons.

For steps, I considered tracing inside the lookup itself, but it chooses between several routes depending on the current tag, and one step may try more than one of them. Reporting each failed attempt would produce entries for steps that succeed in the end. I prefer to move the routing into a private method, lookUpStep, and let applyStep call it and look only at the final result. Then there is one entry per failed step on a context, however the lookup arrives at its answer. If the lookup itself applies a step to another context, that one goes through applyStep too and probably reports its own miss, which is useful detail rather than noise.

The root needs its own report because it answers the first step itself. Take a tree whose top element is FormML and a caller who starts with the step "formset". Today that gives EvaluationContext.NULL and no hint. With tracing on it still gives EvaluationContext.NULL, and the entry reads "first step 'formset' does not name the top element at " followed by the path of the top element, probably /FormML. The step "FormML" returns the relative context as before and writes nothing.

The number case takes more care, since the exception has to reach the caller untouched. I read the text once, parse it inside a try block, and on failure write a warning and rethrow with a bare throw. The catch names no type on purpose: null text fails in parseDouble too, probably as a null reference problem rather than a NumberFormatException, and that deserves the same entry. With the text "1,250.00", the caller gets the NumberFormatException it gets today, and the trace says "number wanted but text of length 8 does not parse" with the path. With "12.5" the result is 12.5 and there is no entry.

For booleans I do not want to change what counts as true, because callers may rely on it. I only want to notice the suspicious case. "false" and "0" are clear answers, and null most likely means an element left empty, so none of those is reported. "yes" gives false now and will still give false, but with a warning that text of length 3 is read as false. "TRUE" gets the same treatment, and that is the mistake I expect this entry to catch most often.

The entries deliberately carry the length of the text and not the text itself. These elements hold what somebody filled in on a form, and a diagnostic file is a poor place for that. The path and the length are enough to find the element and to tell an empty value from a malformed one. The path does include id values where elements have them; those look structural, but it is worth confirming that no id is ever derived from personal data.

The levels follow how alarming each case is. A failed conversion or a doubtful boolean is a warning, because the document and the path disagree about what the element holds. A step without a match is information, since paths may well probe for optional elements. A missing attribute is verbose, as asking for an attribute that may be absent is the most ordinary of the four. Someone hunting a wrong path can therefore choose the information level and leave attribute probes out.

A test should pin two things. With the source off, the results for a missing step, a missing attribute, "yes" as a boolean and "1,250.00" as a number are the same as today, exception type included. With the source switched on at the verbose level and a listener attached through configuration, each of those yields one entry that ends in the path of the element, and neither "yes" nor "1,250.00" appears anywhere in the output. A wrong first step on the root belongs in the same set, and so does null text read as a number, which should produce the "no text" wording and still fail.

@@ -5,8 +5,10 @@
  * tag so that a bare id can pick a formset, form, field or the rows of a table. Each match becomes
  * a new relative context holding the shared root, the context it came from and, when a step
  * matched several children, a 1-based position; addStepToPath replays these links to build a
- * readable path.
+ * readable path. Steps without a match, missing attributes and doubtful conversions are reported,
+ * with that path, to the trace source named FmlElementEvaluationContext.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.ml.common;
 using com.intuit.cg.fs.fps.util;
@@ -18,6 +20,33 @@
 
 namespace com.intuit.cg.fs.fps.ml.form {
 	public abstract partial class FmlElementEvaluationContext : SingleEvaluationContext {
+		/// <summary>
+		/// Silent until a level is configured for this name.
+		/// </summary>
+		private static readonly TraceSource evaluationTrace = new TraceSource("FmlElementEvaluationContext");
+
+		/// <summary>
+		/// Writes one trace entry that ends with the path of this context. The path is only built
+		/// when the level is switched on, since it walks up through all parents.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceAtPath(TraceEventType level, string format, params object[] args) {
+			if (!evaluationTrace.Switch.ShouldTrace(level)) {
+				return;
+			}
+
+			string path = addStepToPath(new StringBuilder()).toString();
+			evaluationTrace.TraceEvent(level, 0, string.Format(format, args) + " at " + path);
+		}
+
+		/// <summary>
+		/// Describes element text for a trace entry by its length alone, because the text itself is
+		/// what somebody filled in on the form and must not end up in a trace.
+		/// </summary>
+		private static string describeText(string text) {
+			return text == null ? "no text" : "text of length " + text.Length;
+		}
+
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal partial class RelativeFmlElementEvaluationContext : FmlElementEvaluationContext {
 			/// <summary>
@@ -41,6 +70,22 @@
 			}
 
 			/// <summary>
+			/// Resolves the step against the current element and traces it when nothing matches, so
+			/// that a path ending in EvaluationContext.NULL can be followed to the step that failed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override EvaluationContext applyStep(string step) {
+				EvaluationContext found = lookUpStep(step);
+				// Only the final answer is reported; a lookup may try several routes before it
+				// finds a match.
+				if (found == EvaluationContext.NULL) {
+					traceAtPath(TraceEventType.Information, "step '{0}' matched nothing", step);
+				}
+
+				return found;
+			}
+
+			/// <summary>
 			/// Picks a lookup from the current tag and the step. For example, on a form the step
 			/// "Line1" finds the field with id Line1, while the step "field" falls through to a
 			/// plain tag-name match that returns every field child.
@@ -48,7 +93,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 28, 134, 159, 18, 152, 159, 5, 152, 127, 24, 112, 112, 112, 109, 135, 179, 136, 206, 139, 184, 159,
 				5, 179, 139, 179, 159, 5, 148, 159, 5, 212, 174 })]
-			public override EvaluationContext applyStep(string step) {
+			private EvaluationContext lookUpStep(string step) {
 				EvaluationContext result;
 				// Under FormML, any step other than the two tag names is read as a formset id.
 				if ("FormML".Equals(current.getTagName()) && (!"FormML".Equals(step)) && (!"formset".Equals(step))) {
@@ -215,6 +260,8 @@
 				// literal context of its value, which may be null.
 				Optional attributeValue = current.getAttribute(attributeName);
 				if (!attributeValue.isPresent()) {
+					// Verbose only, as asking for an attribute that may be absent is ordinary.
+					traceAtPath(TraceEventType.Verbose, "attribute '{0}' is missing", attributeName);
 					return EvaluationContext.NULL;
 				}
 
@@ -227,7 +274,16 @@
 			public override Number getAsNumber() {
 				// Parses the text as a double; text that is not a number makes parseDouble throw
 				// NumberFormatException.
-				return Double.valueOf(Double.parseDouble(getAsString()));
+				string text = getAsString();
+				try {
+					return Double.valueOf(Double.parseDouble(text));
+				}
+				catch {
+					// Catches every failure, as null text fails too; the caller still gets the
+					// same exception.
+					traceAtPath(TraceEventType.Warning, "number wanted but {0} does not parse", describeText(text));
+					throw;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,7 +291,14 @@
 			public override Boolean getAsBoolean() {
 				string text = getAsString();
 				// Only the exact texts "true" and "1" are true; "TRUE", "yes" or null give false.
-				return Boolean.valueOf("true".Equals(text) || "1".Equals(text));
+				bool isTrue = "true".Equals(text) || "1".Equals(text);
+				// "false", "0" and absent text are clear answers; anything else may be a mistake
+				// in the document or the path.
+				if (!isTrue && (text != null) && (!"false".Equals(text)) && (!"0".Equals(text))) {
+					traceAtPath(TraceEventType.Warning, "boolean wanted but {0} is read as false", describeText(text));
+				}
+
+				return Boolean.valueOf(isTrue);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,6 +399,7 @@
 					return rootRelativeContext;
 				}
 
+				traceAtPath(TraceEventType.Information, "first step '{0}' does not name the top element", step);
 				return EvaluationContext.NULL;
 			}
 
